The menu can only close screens by menu number, and screens with menu number 0 are skipped even then, so clearing the work room means shutting those tabs one by one. The menu should offer a bindable action that closes every screen it has opened.

Close picks screens out of opened by menu number, and its condition starts with MenuNo != 0. A screen whose entry carries menu number 0 therefore stays in the region whatever list is passed. The only command on the view model is OpenCommand, so a button in the menu has nothing to bind to for emptying the work room.

With three screens open, numbered 0, 12 and 12, Close with the list 0, 12 removes the two numbered 12 and leaves the first standing. That result has to stay: the module passes arg.MenuList straight to Close when it is asked to close menus, and whoever sends such a list probably relies on the zero entries being left alone. So I do not relax the condition or give an empty list a special meaning. I add a separate CloseAll and a CloseAllCommand created lazily in the same way as OpenCommand. For the same three screens, CloseAll removes all of them.

CloseAll walks the keys of opened and not the views of the region, because the region may also hold views this menu did not record, and those are not its to close. The keys are copied with ToList first, for the reason the comment in Close already gives: each region.Remove reaches OnScreensChanged, which removes from opened during the loop. Going through region.Remove also means UnInit and release follow on the same path as a closed tab, so CloseAll does no cleanup of its own. If the screen region is not registered yet, it returns quietly, and with nothing open the loop simply has no work; I leave the command always enabled, since running it then is harmless.

The comment in Close about menu number 0 should point to the new method, so the difference reads as deliberate. A test should open one screen numbered 0 and one with another number, check that Close with both numbers leaves the first, then run CloseAllCommand and check that the region no longer holds it and that its UnInit ran once. It should also pin that a view added to the region by other code survives, and that running the command without a screen region does not throw. The menu view still needs a button bound to the command, which is separate work.

@@ -41,6 +41,7 @@
         /// </summary>
         private INotifyCollectionChanged watchedViews;
         private ICommand openCommand;
+        private ICommand closeAllCommand;
 
         [ImportMany(typeof(PluginBase))]
         public IEnumerable<ExportFactory<PluginBase, IDictionary<string, object>>> Screens { get; set; }
@@ -53,6 +54,11 @@
         public ICommand OpenCommand
         {
             get { return this.openCommand ?? (this.openCommand = new DelegateCommand<MenuEntry>(e => this.Open(e))); }
+        }
+
+        public ICommand CloseAllCommand
+        {
+            get { return this.closeAllCommand ?? (this.closeAllCommand = new DelegateCommand(this.CloseAll)); }
         }
 
         public void OnImportsSatisfied()
@@ -126,10 +132,26 @@
             IRegion region = this.RegionManager.Regions[RegionNames.ScreenRegion];
             // The keys are copied first because each region.Remove reaches OnScreensChanged, which
             // removes from opened while the loop runs. Screens with menu number 0 are never closed
-            // here.
+            // here; CloseAll takes them too.
             foreach (var screen in this.opened.Where(o => o.Value.Entry.MenuNo != 0 && menuNos.Contains(o.Value.Entry.MenuNo)).Select(o => o.Key).ToList())
             {
                 // UnInit and release follow in OnScreensChanged, the same path a closed tab takes.
+                region.Remove(screen);
+            }
+        }
+
+        /// <summary>
+        /// Closes every screen this menu opened, whatever its menu number.
+        /// </summary>
+        public void CloseAll()
+        {
+            if (!this.RegionManager.Regions.ContainsRegionWithName(RegionNames.ScreenRegion))
+            {
+                return;
+            }
+            IRegion region = this.RegionManager.Regions[RegionNames.ScreenRegion];
+            foreach (var screen in this.opened.Keys.ToList())
+            {
                 region.Remove(screen);
             }
         }
